Reactor health breaks down at section boundaries. A hit that takes the current bar to exactly zero leaves the reactor Normal but immune to damage and untargetable, and so does a repair that completes a section or a recovery from subcritical. Repair beyond a full bar is thrown away, and an inspirational speech does nothing while the reactor is subcritical.

A Normal reactor should always be hittable outside its invincibility periods, with an emptied bar costing its section at once. Surplus repair should carry over, including out of subcritical, and speeches should count towards subcritical repair. Excess damage stays dropped.

The trouble sits in one value: a current bar of exactly zero while the state is still Normal. OnDamage refuses to do anything when m_currentHealth <= 0f, and IsTargetable returns m_currentHealth > 0f. So a Normal reactor with an empty bar can be neither hurt nor chosen as a target, and only repair moves it out of that condition. For an enemy it is effectively invulnerable, whatever the invincibility timer says.

There are three ways into that condition. The first is damage. The section is used up only when m_currentHealth < 0f, a strict comparison, so a hit that lands exactly on zero passes through without costing a section and without calling GoSubCritical. The next hit is then rejected by the guard at the top of the same method.

Take a bar of 100 hit four times for 25. Under the present lines the fourth hit leaves 0, the comparison fails, and the spare count stays where it is. A fifth hit of 25 does nothing at all. With an inclusive comparison the fourth hit costs a section and restarts the bar at 100, and the fifth brings it to 75. If no spare section is left, the fourth hit starts the subcritical countdown instead. Round numbers like these are what designers tend to pick, so this is not merely a floating point curiosity.

The second way is repair. Both RepairOverTime and RepairFromInspirationalSpeech add health, notice that the bar is over full, raise m_remainingSections and set m_currentHealth to zero. During held repair the next frame lifts the bar again, so it hardly shows there. A speech is a single event, however, and the bar can sit at zero afterwards for as long as nobody repairs. The third way is recovery from subcritical, which sets the bar and the spare sections to zero and grants 5 seconds of invincibility that in practice never end if the crew walks away.

The same reset to zero also wastes the work. With three sections of 100, one spare and 80 in the bar, a speech of 0.5 makes 130. Today that becomes two spare sections and an empty bar, an overall value of about 0.667, and the 30 vanishes. If the surplus carries over, the result is two spare sections and 30 in the bar, about 0.767, and the reactor remains a valid target. So fixing the waste also closes the second way into the dead condition: the overflow test is strict, which means the remainder is always above zero.

I could simply loosen IsTargetable and the guard so that an empty bar counts as hittable, and leave the arithmetic alone. That would make the reactor vulnerable again, but it would still discard repair and would still let a bar at zero keep its section. I prefer to make the rule true where health changes, namely that a Normal bar holds some health, and let IsTargetable keep its present test. I do drop the health check from the damage guard, because with that rule it protects nothing, and if an empty bar ever did appear, the next hit should use up the section instead of being swallowed.

The two repair methods carry nearly the same overflow code and differ mainly in that RepairOverTime grants 3 seconds of invincibility. I put the shared part in AddSectionHealth, which reports whether a section was completed, and leave the invincibility decision with RepairOverTime. A speech therefore still grants none in Normal. The helper loops, so an amount larger than one section fills as many as it covers, and the loop is bounded by the spare section limit. At the top the bar is capped as it is now, and the icons go back to standard under the same condition as before.

For subcritical repair, the progress is counted in seconds, and recovery comes when it passes m_subcriticalRepairTime. The comparison is strict here too, so there is always a little time left over. I convert those seconds to health at the normal repair rate and add them to the fresh bar. With a rate of 0.05 and 100 per section, a surplus of 0.02 seconds is worth 0.1 health. That is tiny, but it makes the reactor targetable and, once the 5 seconds are over, damageable.

That does make recovery less forgiving: a crew that leaves immediately can lose the reactor to subcritical again with one hit. I considered giving recovery a guaranteed minimum of health, but that would be a new balance number with nothing in this code to derive it from. The 5 seconds of protection remain, and continued repair builds the bar during that time, so I keep to what the work has earned.

Speeches are ignored today unless the state is Normal. Once surplus repair has a conversion between seconds and health, the same exchange rate works the other way: a fraction of a section divided by m_repairRateNormalised is the repair time it would have taken. At 0.05, a speech of 0.5 is worth 10 seconds. If progress stands at 20 of 25, that gives 30, so the reactor recovers and the remaining 5 seconds become 25 health. Under the present lines the same speech changes nothing. A rate of zero has no such equivalent, so I skip the conversion there to avoid a division by zero.

A speech is not a frame of repair, so it does not set m_repairedThisFrame. The seconds it adds are subject to the same drain in Update that the comment on m_subcriticalRepairProgress describes. That seems right to me: a speech helps a crew that is working on the reactor, and does not replace it. Critical and Destroyed stay out of reach of both methods.

On recovery I set the progress to exactly m_subcriticalRepairTime, since the surplus has been spent as health. ReactorRepairableInteractiveItem shows that progress on an overlay, and this way it reads as complete instead of overshooting after a large speech. ShipReactor derives its inactive units from GetNumSectionsRemainingNormalised, which counts any non-empty bar as a section, so one section's worth of units comes back at the moment of recovery instead of on the next frame of repair.

Excess damage stays dropped. A bar of 30 hit for 50 still costs one section and restarts at full. Carrying damage through would let one heavy hit take several sections and change the balance of every weapon, which nothing here calls for. The three paths that leave Normal or go critical all clear the health, so I give them one shared way to do it, which keeps the only legitimate source of an empty bar in a single place. Comments that describe the old zero restart need to follow.

Tests should pin the exact-zero hit both with a spare section and on the last one, and assert that the reactor accepts a further hit after a section is lost. They should also cover the 80 plus 0.5 speech leaving 30, a speech at the top being capped, the 20 plus 10 second recovery leaving 25 health with no spare sections, and a speech while Critical doing nothing. The existing check that expects one full section in ShipStationsTests probably uses a hit that goes below zero, but its damage amount still has to be checked against the inclusive comparison.

@@ -5,6 +5,9 @@
  * and Destroyed, apart from a subcritical repair returning to Normal. Update drives the
  * countdowns, balance difficulty and a smoothed music parameter. RepairOverTime must be called on
  * every frame of repair, because Update clears the repair flag each frame.
+ *
+ * While Normal, the current bar always holds some health: a bar that reaches zero uses up its
+ * section at once, and repair beyond a full bar carries over into the next one.
  */
 using UnityEngine;
 
@@ -65,7 +68,8 @@
 	private float m_invincibilityTimer;
 	/// <summary>
 	/// Seconds of repair towards m_subcriticalRepairTime; Update drains it when no repair happens
-	/// that frame.
+	/// that frame. An inspirational speech adds the seconds that its health would have taken to
+	/// repair.
 	/// </summary>
 	private float m_subcriticalRepairProgress;
 	private bool m_repairedThisFrame;
@@ -102,8 +106,7 @@
 			WingroveAudio.WingroveRoot.Instance.PostEventGO("REACTOR_SUBCRITICAL", m_audioVoice.GetAudioVoiceTarget());
 			m_damageFlash.DoDestroyed();
 			m_currentCountdown = m_criticalTime;
-			m_currentHealth = 0f;
-			m_remainingSections = 0;
+			EmptyAllSections();
 			m_subcriticalRepairProgress = 0f;
 			m_currentState = CurrentState.Critical;
 			// Clears subcritical music in case self-destruct starts from SubCritical.
@@ -120,8 +123,8 @@
 
 	private void OnDamage(DamageInformation di, float amt, Vector3 position, Vector3 normal, bool isDirect)
 	{
-		// Only a Normal reactor with health left and no invincibility time takes damage.
-		if (m_currentState == CurrentState.Normal && m_invincibilityTimer <= 0f && !(m_currentHealth <= 0f))
+		// Only a Normal reactor with no invincibility time left takes damage.
+		if (m_currentState == CurrentState.Normal && m_invincibilityTimer <= 0f)
 		{
 			if (m_nearlyInvincible)
 			{
@@ -133,21 +136,13 @@
 			}
 			m_damageFlash.DoFlash();
 			m_currentHealth -= amt;
-			if (m_currentHealth < 0f)
+			// A hit that lands exactly on zero counts as emptying the bar. Example: 4 hits of 25 on
+			// 100 use up the section.
+			if (m_currentHealth <= 0f)
 			{
 				if (m_remainingSections > 0)
 				{
-					WingroveAudio.WingroveRoot.Instance.PostEventGO("REACTOR_POWERDOWN", m_audioVoice.GetAudioVoiceTarget());
-					JalreFen.Singleton<ControllerRumble>.Instance.GetRumbleMixerHit().Kick();
-					m_remainingSections--;
-					m_damageFlash.DoLowHealth(instant: false, once: true);
-					// Excess damage is dropped: 30 health hit for 50 uses up a section and
-					// restarts the bar at full, not at 80.
-					m_currentHealth = m_healthPerSection;
-					for (int i = 0; i < m_iconColours.Length; i++)
-					{
-						m_iconColours[i].SetColorDamaged();
-					}
+					LoseSection();
 				}
 				else
 				{
@@ -166,6 +161,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses up one spare section and starts its bar at full. Excess damage is dropped: 30 health
+	/// hit for 50 restarts the bar at full, not at 80.
+	/// </summary>
+	private void LoseSection()
+	{
+		WingroveAudio.WingroveRoot.Instance.PostEventGO("REACTOR_POWERDOWN", m_audioVoice.GetAudioVoiceTarget());
+		JalreFen.Singleton<ControllerRumble>.Instance.GetRumbleMixerHit().Kick();
+		m_remainingSections--;
+		m_damageFlash.DoLowHealth(instant: false, once: true);
+		m_currentHealth = m_healthPerSection;
+		for (int i = 0; i < m_iconColours.Length; i++)
+		{
+			m_iconColours[i].SetColorDamaged();
+		}
+	}
+
+	/// <summary>
+	/// Clears the bar and every spare section. Callers either leave Normal or add health straight
+	/// afterwards, because a Normal reactor must not be left with an empty bar.
+	/// </summary>
+	private void EmptyAllSections()
+	{
+		m_currentHealth = 0f;
+		m_remainingSections = 0;
+	}
+
 	public void GoSubCritical()
 	{
 		// Only a Normal reactor can go subcritical, so repeat calls do nothing.
@@ -174,11 +196,10 @@
 			JalreFen.Singleton<BalanceReactionState>.Instance.DoBalanceAdjust(1f, 2f, 30f, "Reactor Subcritical");
 			m_damageFlash.DoLowHealth(instant: true, once: true);
 			WingroveAudio.WingroveRoot.Instance.PostEventGO("REACTOR_SUBCRITICAL", m_audioVoice.GetAudioVoiceTarget());
-			m_remainingSections = 0;
+			EmptyAllSections();
 			m_currentState = CurrentState.SubCritical;
 			m_currentCountdown = m_subcriticalTime;
 			m_subcriticalRepairProgress = 0f;
-			m_currentHealth = 0f;
 			JalreFen.Singleton<CrewMiscSpeechTriggers>.Instance.DoExternalTrigger(CrewMiscSpeechTriggers.SpeechExternalTrigger.ReactorSubcritical);
 			JalreFen.Singleton<ShipComputerSpeechHooks>.Instance.DoSubCritical();
 			JalreFen.Singleton<MusicSelectionRules>.Instance.Trigger(m_subcriticalTrigger);
@@ -203,7 +224,7 @@
 		m_currentCountdown = m_criticalTime;
 		m_currentState = CurrentState.Critical;
 		m_subcriticalRepairProgress = 0f;
-		m_currentHealth = 0f;
+		EmptyAllSections();
 		JalreFen.Singleton<MusicSelectionRules>.Instance.Untrigger(m_subcriticalTrigger);
 		JalreFen.Singleton<MusicSelectionRules>.Instance.Trigger(m_criticalTrigger);
 		JalreFen.Singleton<CrewMiscSpeechTriggers>.Instance.DoExternalTrigger(CrewMiscSpeechTriggers.SpeechExternalTrigger.ReactorCritical);
@@ -258,6 +279,8 @@
 
 	public override bool IsTargetable()
 	{
+		// A Normal bar is never empty, so the reactor stops being a target only when it goes
+		// subcritical.
 		return m_currentHealth > 0f;
 	}
 
@@ -295,8 +318,8 @@
 
 	public float GetNumSectionsRemainingNormalised()
 	{
-		// A bar with any health counts as a section: 1 spare plus 40 health gives 2/3, while 0
-		// health gives 1/3.
+		// A bar with any health counts as a section: 1 spare plus 40 health gives 2/3. An empty
+		// bar comes with leaving Normal, when no spare sections are left either, and gives 0.
 		if (m_currentHealth == 0f)
 		{
 			return (float)m_remainingSections / (float)m_numHealthSections;
@@ -393,33 +416,97 @@
 
 	public void RepairFromInspirationalSpeech(float amount)
 	{
-		if (m_currentState == CurrentState.Normal)
-		{
-			// The amount is a fraction of one section. Example: 0.5 on 80 of 100 gives 130.
-			m_currentHealth += amount * m_healthPerSection;
-			if (m_currentHealth > m_healthPerSection)
-			{
-				if (m_remainingSections < m_numHealthSections - 1)
-				{
-					// Overflow fills a spare section and restarts the bar at zero with the excess
-					// dropped; at the top the bar is capped instead. Unlike RepairOverTime, no
-					// invincibility is granted.
-					m_remainingSections++;
-					m_currentHealth = 0f;
-					m_damageFlash.ReturnToNormal();
-				}
-				else
-				{
-					m_currentHealth = m_healthPerSection;
-				}
-				if (m_remainingSections == m_numHealthSections - 1)
-				{
-					for (int i = 0; i < m_iconColours.Length; i++)
-					{
-						m_iconColours[i].SetColorStandard();
-					}
-				}
-			}
+		// The amount is a fraction of one section in either state.
+		switch (m_currentState)
+		{
+		case CurrentState.Normal:
+			// Example: 0.5 on 80 of 100 gives 130, which completes the section and leaves 30 in the
+			// next bar. Unlike RepairOverTime, no invincibility is granted for the section.
+			AddSectionHealth(amount * m_healthPerSection);
+			break;
+		case CurrentState.SubCritical:
+			// Worth the time that the same health takes to repair. Example: 0.5 at rate 0.05 is 10
+			// seconds. Without a repair rate there is no such time, so the speech has no effect.
+			if (m_repairRateNormalised > 0f)
+			{
+				AddSubcriticalRepair(amount / m_repairRateNormalised);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds health to the current bar and carries any surplus into the following sections; with
+	/// every spare section full, the bar is capped instead. Returns whether a section was
+	/// completed.
+	/// </summary>
+	private bool AddSectionHealth(float health)
+	{
+		bool completedSection = false;
+		m_currentHealth += health;
+		if (!(m_currentHealth > m_healthPerSection))
+		{
+			return false;
+		}
+		// The strict comparison means that the surplus, and so the next bar, is never empty.
+		while (m_currentHealth > m_healthPerSection && m_remainingSections < m_numHealthSections - 1)
+		{
+			m_currentHealth -= m_healthPerSection;
+			m_remainingSections++;
+			completedSection = true;
+		}
+		if (m_currentHealth > m_healthPerSection)
+		{
+			m_currentHealth = m_healthPerSection;
+		}
+		if (completedSection)
+		{
+			m_damageFlash.ReturnToNormal();
+		}
+		if (m_remainingSections == m_numHealthSections - 1)
+		{
+			for (int i = 0; i < m_iconColours.Length; i++)
+			{
+				m_iconColours[i].SetColorStandard();
+			}
+		}
+		return completedSection;
+	}
+
+	/// <summary>
+	/// Adds seconds of subcritical repair. Passing m_subcriticalRepairTime restores Normal, and
+	/// the seconds left over go into the new bar at the normal repair rate.
+	/// </summary>
+	private void AddSubcriticalRepair(float seconds)
+	{
+		m_subcriticalRepairProgress += seconds;
+		if (m_subcriticalRepairProgress > m_subcriticalRepairTime)
+		{
+			// Example: 30 of 25 seconds leaves 5, which at rate 0.05 and 100 per section is 25
+			// health.
+			float surplusSeconds = m_subcriticalRepairProgress - m_subcriticalRepairTime;
+			m_subcriticalRepairProgress = m_subcriticalRepairTime;
+			RecoverFromSubCritical();
+			AddSectionHealth(surplusSeconds * m_repairRateNormalised * m_healthPerSection);
+		}
+	}
+
+	/// <summary>
+	/// Returns to Normal with no spare sections and 5 seconds of invincibility. The caller fills
+	/// the bar with the surplus repair.
+	/// </summary>
+	private void RecoverFromSubCritical()
+	{
+		m_damageFlash.ReturnToNormal();
+		WingroveAudio.WingroveRoot.Instance.PostEventGO("REACTOR_POWERUP", m_audioVoice.GetAudioVoiceTarget());
+		m_currentState = CurrentState.Normal;
+		JalreFen.Singleton<MusicSelectionRules>.Instance.Untrigger(m_subcriticalTrigger);
+		EmptyAllSections();
+		m_invincibilityTimer = 5f;
+		JalreFen.Singleton<AchievementSystem>.Instance.AwardAchievement(JalreFen.Singleton<AchievementSystem>.Instance.GetAchievement("BackFromTheBrink"));
+		for (int i = 0; i < m_iconColours.Length; i++)
+		{
+			m_iconColours[i].SetColorDamaged();
 		}
 	}
 
@@ -429,58 +516,18 @@
 		switch (m_currentState)
 		{
 		case CurrentState.Normal:
-		{
 			// Example: rate 0.05, 100 per section and multiplier 1 give 5 health per second, so 20
 			// seconds per section.
-			m_currentHealth += m_repairRateNormalised * Time.deltaTime * m_healthPerSection * speedMultiplier;
-			if (!(m_currentHealth > m_healthPerSection))
-			{
-				break;
-			}
-			if (m_remainingSections < m_numHealthSections - 1)
-			{
-				// Completing a section grants 3 seconds without damage and restarts the bar at
-				// zero.
+			if (AddSectionHealth(m_repairRateNormalised * Time.deltaTime * m_healthPerSection * speedMultiplier))
+			{
+				// Completing a section grants 3 seconds without damage.
 				m_invincibilityTimer = 3f;
-				m_remainingSections++;
-				m_currentHealth = 0f;
-				m_damageFlash.ReturnToNormal();
-			}
-			else
-			{
-				m_currentHealth = m_healthPerSection;
-			}
-			if (m_remainingSections != m_numHealthSections - 1)
-			{
-				break;
-			}
-			for (int j = 0; j < m_iconColours.Length; j++)
-			{
-				m_iconColours[j].SetColorStandard();
-			}
-			break;
-		}
+			}
+			break;
 		case CurrentState.SubCritical:
 			// Subcritical repair counts seconds times the multiplier: 25 seconds at multiplier 1
 			// restores Normal.
-			m_subcriticalRepairProgress += Time.deltaTime * speedMultiplier;
-			if (m_subcriticalRepairProgress > m_subcriticalRepairTime)
-			{
-				m_damageFlash.ReturnToNormal();
-				WingroveAudio.WingroveRoot.Instance.PostEventGO("REACTOR_POWERUP", m_audioVoice.GetAudioVoiceTarget());
-				m_currentState = CurrentState.Normal;
-				JalreFen.Singleton<MusicSelectionRules>.Instance.Untrigger(m_subcriticalTrigger);
-				// Recovery leaves an empty bar and no spare sections, with 5 seconds of
-				// invincibility.
-				m_currentHealth = 0f;
-				m_remainingSections = 0;
-				m_invincibilityTimer = 5f;
-				JalreFen.Singleton<AchievementSystem>.Instance.AwardAchievement(JalreFen.Singleton<AchievementSystem>.Instance.GetAchievement("BackFromTheBrink"));
-				for (int i = 0; i < m_iconColours.Length; i++)
-				{
-					m_iconColours[i].SetColorDamaged();
-				}
-			}
+			AddSubcriticalRepair(Time.deltaTime * speedMultiplier);
 			break;
 		}
 	}
